The check that a received ferry sheet's boxes leave the not-received page only ever sees that page empty. A page that lists nothing at all, or whose query fails, would pass just as well. The tests should also show the page naming the boxes still outstanding after a partial receipt, so that the empty list after a full receipt means something.

The full-receipt test ends by adding FerryUnInStockNewUC to the main form, clicking btnQuery and asserting that the boxNo column is empty. That is the right expectation once the whole sheet is in, but here it is the only thing asked of the page, and an empty grid is also what a page that does nothing produces. The list returned by Session.Answering is dropped too, so a query that ended in a message box and filled no rows would look the same as a correct one.

The missing half is a positive case, and the partial receipt is the natural place for it. That test already ends with the sheet F0002 still listed and "2" in unloadedGoodsQuantity, so the not-received page has a known, non-empty answer: 110002-01 and 110006-02. I considered querying the page before the receipt inside the full test, but that would put a second page in front of the receiving page before its button is clicked, which could probably disturb the click. Asking after the partial receipt avoids that and also checks that received boxes are gone while the others stay.

Take a page whose query returns no rows. Under the present lines the full-receipt test gets an empty column and passes, and the partial test never opens the page, so nothing fails. With the new assertion the partial test compares the two expected numbers with an empty list and fails. A page that ignored receipts and still listed 110001-01 after it had been received would fail there as well, because the comparison is of the whole list and not of a single member.

Both tests now need the same steps: add the page, fetch it from MenuControlList, let pending messages run, click the query. I move them into one small helper that takes the MainForm and returns the box numbers, so the empty and the non-empty expectation are certain to exercise the page in the same way. The partial test therefore has to keep the MainForm that Pages.Host returns, which it currently only disposes. The helper sorts the numbers, since the order of the grid rows is not what these tests are about.

I leave the captured messages unasserted. The page may well announce an empty result with a message of its own, and demanding silence would then break the full-receipt case for no good reason; the non-empty case already catches a query that fails outright. The full-receipt assertion keeps its meaning and strictness. One assumption still has to be checked by running the tests: that no other sheet in the seed data contributes boxes to this page. The existing expectation of an empty list after F0002 is received implies as much, provided the page works.

@@ -95,23 +95,29 @@
                 Assert.Equal(1, server.Data["waybills"].First(w => w.Str("no") == "110001").Long("nowDotId"));
                 Assert.Empty(Pages.Column(page, "ferryNo"));
 
-                // The not-received page is opened in the same MainForm so it reads the data as it
-                // stands after the receipt.
-                main.menuBar.Add(new FerryUnInStockNewUC(), "摆渡未入库件数");
-                FerryUnInStockNewUC boxes = (FerryUnInStockNewUC)main.menuBar.MenuControlList["FerryUnInStockNewUC"];
-                // DoEvents lets the newly added page process its pending messages before the query
-                // button is clicked.
-                Application.DoEvents();
-                Session.Answering(() => Session.Click(boxes, "btnQuery"));
-                Assert.Empty(Pages.Column(boxes, "boxNo"));
+                // Empty is only telling because the partial receipt below finds boxes on this page.
+                Assert.Empty(NotReceivedBoxes(main));
             }
+        }
+
+        // The box numbers on the not-received page, sorted. The page is opened in the same MainForm
+        // so it reads the data as it stands after the receipt.
+        static List<string> NotReceivedBoxes(MainForm main)
+        {
+            main.menuBar.Add(new FerryUnInStockNewUC(), "摆渡未入库件数");
+            FerryUnInStockNewUC boxes = (FerryUnInStockNewUC)main.menuBar.MenuControlList["FerryUnInStockNewUC"];
+            // DoEvents lets the newly added page process its pending messages before the query
+            // button is clicked.
+            Application.DoEvents();
+            Session.Answering(() => Session.Click(boxes, "btnQuery"));
+            return Pages.Column(boxes, "boxNo").OrderBy(n => n).ToList();
         }
 
         [Fact]
         public void Receiving_part_of_a_sheet_leaves_it_listed_with_the_rest()
         {
             using (StandIn server = Session.Login())
-            using (Pages.Host(new FerryUnInUC(), "摆渡到货确认", out FerryUnInUC page))
+            using (MainForm main = Pages.Host(new FerryUnInUC(), "摆渡到货确认", out FerryUnInUC page))
             {
                 Session.Answering(() => Session.Click(page, "btnIn"), onForm: stock =>
                 {
@@ -127,6 +133,9 @@
                 // The sheet stays listed and now counts 2 unloaded pieces: 4 boxes minus the 2
                 // received.
                 Assert.Equal(new[] { "2" }, Pages.Column(page, "unloadedGoodsQuantity"));
+
+                // The not-received page names exactly the boxes left over, none of the received ones.
+                Assert.Equal(new[] { "110002-01", "110006-02" }, NotReceivedBoxes(main));
             }
         }
 
